The network share tests leave two things unproven. The job test only puts the refused logon last, so nothing shows that a task with a wrong password leaves a later task on the same share able to log on and copy. The access check test claims in its name that the helper logs out again, but only looks at the Success and ErrorCode of each answer. Cover the opposite task order, and check the connects and disconnects behind the access checks on the registered server. Every existing check must stay, because a leftover connection would affect whatever runs next.

The job test sends two tasks to the same share, the good one as n1 and the one with the wrong password as n2, and expects the statuses 11 and 24 in that order. The logged calls it expects are a connect with result 0, a cancel with result 0 and a connect with result 1326. That covers a clean connection followed by a refused one. When the refusal comes, no task is left to run, so any harm the refusal does to later work on the share goes unseen.

The access check test has a different gap. Its name says the helper logs out again, and a comment explains that the second check only connects because the first one logged out. Yet its assertions read only the answers: true, true, false, false, false for Success and 0, 0, 1326, 53, 0 for ErrorCode. The logout is inferred from the second true and never looked at directly. For the second successful check there is even less, since the next request uses a wrong password and is expected to fail anyway.

The evidence is already at hand. The job test reads the helper's standard error, keeps the lines that start with "[mpr]" and compares them in order. The same reading works for the access checks, so I want it in one place that all the tests use. The two line formats, one for WNetAddConnection2 and one for WNetCancelConnection2, belong there too. Otherwise six expected calls for the access checks would be spelled out as long interpolated strings, and a typing slip in one would be hard to spot.

Building a task with credentials also needs to be shared. At present each task is turned into a JObject and merged with an account and password, and the backslash conversion of the destination is written out for both. A further pair of tasks would double that. I move it into ShareTask, with Unc and ShareOf for the path work, and keep the remark that the credentials sit at the top level next to Task. That placement is easy to get wrong. The values sent for n1 and n2 do not change.

Taking a folder such as /tmp/x/dst, the present lines replace the slashes and put one backslash in front, giving \\tmp\x\dst, and the first four pieces joined again give \\tmp\x as the share. Unc and ShareOf give the same two strings for that folder. ShareOf takes the local folder and not the UNC path, because the share is the only thing the tests still need separately once ShareTask does its own conversion.

For the opposite order I considered turning the job test into a theory with a flag for the order. The expected statuses, the call sequence and the name of the failing log would then all depend on the flag, and the assertions would need conditions of their own. A separate test states its expectation plainly. With n1 refused and n2 accepted, the statuses should be 24 and then 11, the refused destination stays empty, the other one holds both source files, and n1.log contains (1326).

The call sequence in that test is the sharpest part: a connect with 1326, a connect with 0, then one cancel with 0. A refused logon opens nothing, so there is nothing to cancel after it, and the existing sequence agrees, as it ends with the refused connect. If the helper remembered the failure for the share and skipped the second logon, the second status and the missing connect would both show it. I expect the helper to go on to the second task after a refusal, since each task reports its own status, but that is an inference to confirm by running the test.

For the access checks I pin six calls on the registered server: connect 0 and cancel 0, the same pair again, a connect with 1326 for the wrong password, and a connect with 53 for \\srv\none. Suppose the helper forgot to disconnect after the second successful check but still answered every request the same way. The present assertions would pass with their ten matching values, while the new one would find five calls where it wants six. It also shows that neither failed check is followed by a disconnect.

I leave \\nas\photos out of that comparison on purpose. Its answer is a failure with ErrorCode 0, which does not tell me whether a connect is attempted at all for the server of the mapped drive. Asserting either way would be a guess, so the calls are filtered to those that mention \\srv\, and the answer check for that share stays as strict as it is now. The reading of standard error comes after Finish has sent Exit; Finish probably waits for the helper to end, as WaitForExit does in the job tests, and that should be checked so that no late line is missed.

One naming trap matters here. The constant Success is 11, a task status, while a successful share call logs 0. The expected connects therefore take a literal 0, and Success appears only among task statuses. The comment at the top of the file counts the tests and describes what the access check test looks at, so it has to mention the opposite order and the logged calls. No helper behaviour changes, only what is verified about it.

@@ -3,8 +3,9 @@
  * passwords from environment variables and log each call on standard error with an "[mpr]" prefix.
  * One test mirrors to two UNC destinations on the same share, one with the right password and one
  * with a wrong one. It checks the copied files, each task's status, the logged connect and
- * disconnect sequence and the failing task's log. The other test sends five TestNetwShareAccess
- * requests and checks each answer's Success and ErrorCode.
+ * disconnect sequence and the failing task's log. A second test runs such a pair with the wrong
+ * password first. The last test sends five TestNetwShareAccess requests and checks each answer's
+ * Success and ErrorCode and the calls logged for the registered server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,30 @@
         /// </summary>
         private const int LogonFailure = 1326, BadNetPath = 53, Success = 11, DestinationAccessNotAllowed = 24;
 
+        /// <summary>The folder behind \\tmp\x is /tmp/x (MONO_IOMAP).</summary>
+        private static string Unc(string folder) => "\\" + folder.Replace('/', '\\');
+
+        private static string ShareOf(string folder) => string.Join("\\", Unc(folder).Split('\\').Take(4));
+
+        /// <summary>
+        /// A task to a folder on the share, with bob's credentials at the top level of the request,
+        /// next to Task, not inside the task options.
+        /// </summary>
+        private static JObject ShareTask(string id, string src, string dst, string password)
+        {
+            var task = JObject.FromObject(Task(id, src, Unc(dst)));
+            task.Merge(JObject.FromObject(new { DestinationAccountName = "bob", DestinationPassword = password }));
+            return task;
+        }
+
+        /// <summary>The logged share calls in order. Connect and Cancel give the expected lines.</summary>
+        private static IEnumerable<string> ShareCalls(HelperSession helper) =>
+            helper.StandardError.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("[mpr]"));
+
+        private static string Connect(string share, int result) => $"[mpr] WNetAddConnection2 {share} bob: {result}";
+
+        private static string Cancel(string share) => $"[mpr] WNetCancelConnection2 {share}: 0";
+
         [Fact]
         public void MirrorToAShare_LogsOnCopiesAndLogsOff_AndAWrongPasswordStopsTheTask()
         {
@@ -34,14 +59,8 @@
             {
                 string src = tree.Sub("src"), dst = tree.Sub("dst"), dst2 = tree.Sub("dst2");
                 TestFolder.Write(src, 10, "a.txt=one", "b.txt=two", "sub/c.txt=three");
-                // The folder behind \\tmp\x is /tmp/x (MONO_IOMAP).
-                string uncDst = "\\" + dst.Replace('/', '\\'), share = string.Join("\\", uncDst.Split('\\').Take(4));
-                var good = JObject.FromObject(Task("n1", src, uncDst));
-                // Merge puts the credentials at the top level of the request, next to Task, not
-                // inside the task options.
-                good.Merge(JObject.FromObject(new { DestinationAccountName = "bob", DestinationPassword = "secret" }));
-                var wrong = JObject.FromObject(Task("n2", src, "\\" + dst2.Replace('/', '\\')));
-                wrong.Merge(JObject.FromObject(new { DestinationAccountName = "bob", DestinationPassword = "wrong" }));
+                string share = ShareOf(dst);
+                JObject good = ShareTask("n1", src, dst, "secret"), wrong = ShareTask("n2", src, dst2, "wrong");
                 // Only share|account|password is registered, so the second task's wrong password
                 // on the same share fails logon.
                 using (var helper = new HelperSession(environment: new Dictionary<string, string> { ["SYNCFOLDER_SHARES"] = share + "|bob|secret" }))
@@ -56,13 +75,36 @@
                     Assert.Equal(new[] { Success, DestinationAccessNotAllowed }, finished.Select(f => (int)f["Status"]));
                     Assert.Equal(new[] { "a.txt=one", "b.txt=two", "sub/c.txt=three" }, TestFolder.Read(dst));
                     Assert.Empty(TestFolder.Read(dst2));
-                    var shareCalls = helper.StandardError.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("[mpr]"));
                     // In the expected order, the first task's connection is cancelled before the
                     // second task connects. Each line ends with that call's result code.
-                    Assert.Equal(new[] { $"[mpr] WNetAddConnection2 {share} bob: 0", $"[mpr] WNetCancelConnection2 {share}: 0", $"[mpr] WNetAddConnection2 {share} bob: {LogonFailure}" }, shareCalls);
+                    Assert.Equal(new[] { Connect(share, 0), Cancel(share), Connect(share, LogonFailure) }, ShareCalls(helper));
                     // The failing task's log file is named after its ID and holds the logon
                     // failure code in parentheses.
                     Assert.Contains($"({LogonFailure})", File.ReadAllText(Path.Combine(helper.LocalFolder, "n2.log")));
+                }
+            }
+        }
+
+        [Fact]
+        public void MirrorToAShare_AfterARefusedLogonTheNextTaskStillLogsOnAndCopies()
+        {
+            using (var tree = new TestFolder())
+            {
+                string src = tree.Sub("src"), refused = tree.Sub("refused"), dst = tree.Sub("dst"), share = ShareOf(dst);
+                TestFolder.Write(src, 10, "a.txt=one", "sub/b.txt=two");
+                using (var helper = new HelperSession(environment: new Dictionary<string, string> { ["SYNCFOLDER_SHARES"] = share + "|bob|secret" }))
+                {
+                    helper.Send(ExecJob(ShareTask("n1", src, refused, "wrong"), ShareTask("n2", src, dst, "secret")));
+                    helper.WaitFor("ExecJobFinished");
+                    helper.WaitForExit();
+
+                    var finished = helper.Messages().Where(m => (string)m["MsgType"] == "TaskFinishedIndication").ToArray();
+                    Assert.Equal(new[] { DestinationAccessNotAllowed, Success }, finished.Select(f => (int)f["Status"]));
+                    Assert.Empty(TestFolder.Read(refused));
+                    Assert.Equal(new[] { "a.txt=one", "sub/b.txt=two" }, TestFolder.Read(dst));
+                    // The refused logon opened nothing, so only the second task disconnects.
+                    Assert.Equal(new[] { Connect(share, LogonFailure), Connect(share, 0), Cancel(share) }, ShareCalls(helper));
+                    Assert.Contains($"({LogonFailure})", File.ReadAllText(Path.Combine(helper.LocalFolder, "n1.log")));
                 }
             }
         }
@@ -90,6 +132,9 @@
                 // The last check fails with ErrorCode 0, while the unknown share on the registered
                 // server gives BadNetPath.
                 Assert.Equal(new[] { 0, 0, LogonFailure, BadNetPath, 0 }, answers.Select(a => (int)a["ErrorCode"]));
+                // On the registered server each check connects once, and only the two that
+                // succeeded disconnect.
+                Assert.Equal(new[] { Connect(@"\\srv\share", 0), Cancel(@"\\srv\share"), Connect(@"\\srv\share", 0), Cancel(@"\\srv\share"), Connect(@"\\srv\share", LogonFailure), Connect(@"\\srv\none", BadNetPath) }, ShareCalls(helper).Where(l => l.Contains(@"\\srv\")));
             }
         }
     }
